Compressing into a path that already holds an archive deletes the old archive before anything new is written. If building the new archive then fails, for example because one of the source files is missing or unreadable, the caller loses the previous archive and is left with a truncated, unreadable file at the target path. Compress should either leave a complete new archive at the target path or leave whatever was there before untouched, with no stray partial file. It should still throw the underlying error so callers see the failure.

Compress starts by checking `File.Exists(archiveFilePath)` and deleting the file, because it then opens the target with `FileMode.CreateNew`, which would throw on an existing file. It then stacks a `GZipOutputStream` and a `TarOutputStream` on that file and writes one entry per dictionary pair. The end blocks only reach the file when `tarStream.Close()` runs as the method's last statement. Only the `using` on `outStream` guarantees cleanup. An exception in the loop therefore releases the file handle but leaves whatever bytes were already flushed sitting at `archiveFilePath`.

This breaks any caller that regenerates an archive in place. Take files `{"a.txt": "/src/a.txt", "b.txt": "/src/missing.txt"}` and an existing `/out/pkg.tgz`. Today `/out/pkg.tgz` is deleted, a new file is created, the `a.txt` entry is written, and the `b.txt` entry fails when its source is read. The exception propagates and `/out/pkg.tgz` is a gzip stream cut off mid-deflate with no tar trailer. The old archive is gone and the new one cannot be extracted. With the change, the same call throws the same exception from the same entry. `/out/pkg.tgz` still holds its previous bytes, and no other file remains in `/out`.

The fix is to build the archive somewhere else first and put it in place only once it is complete. I write to a temporary path next to the target, formed as `archiveFilePath` plus a fresh `Guid` in `N` format and a `.tmp` suffix. Because it sits next to the target, it is on the same volume and the final move is a rename rather than a copy. The GUID means a concurrent Compress to the same target cannot collide, and `FileMode.CreateNew` on the temporary path can never hit an existing file. That is also why the delete-first block and its comment can go. When the writing succeeds, `File.Move(temp, archiveFilePath, true)` replaces any existing archive in one step. When anything throws, a catch block deletes the temporary file if it exists and rethrows with a bare `throw`, so the caller sees the original exception and stack.

I move the actual writing into a private static `WriteArchive` and do not wrap the existing body in a try. The reason is the `using Stream outStream` declaration: its lifetime runs to the end of the enclosing scope. If the move happened in the same method, the handle on the temporary file would still be open when `File.Move` runs. That fails on Windows and is fragile everywhere. Once `WriteArchive` has returned, the handle is closed, both on success and when it throws, so the move and the cleanup delete work on a released file. `tarStream.Close()` already closes the gzip stream and the file stream under it. The later dispose of `outStream` is a harmless second close.

I considered leaving the delete in place and only deleting the partial file on failure. That stops the corrupt leftover, but the caller still loses the old archive, which is the more serious half of the problem. I also considered writing the archive into memory and then dumping it to disk. That keeps the whole archive in RAM, and the final write can still fail halfway, so it gives none of the guarantees the rename gives.

Some behaviour differs at the edges. If `archiveFilePath` names a directory, the old code failed in `File.Open`. The new code writes the temporary file and then fails in `File.Move`, deletes the temporary file, and rethrows, probably with a different exception type than before. That case was never a working call, so I accept it. A missing target directory still fails at `File.Open`, now on the temporary path. The message then names the temporary file rather than the target, which I think is acceptable given that the directory is the actual problem. Callers that pass a good dictionary and a writable path get the same archive as today. The entry names, compression level 5, UTF-8 encoding and non-recursive `WriteEntry` calls are unchanged, so the stored format that Extract and other readers rely on does not move.

The file header comment describes what Compress does, so I extend it to say that the archive is built beside the target and only moved over it when complete. The comment on `tarStream.Close()` stays true. I sharpen it to note that it also matters for the move, because an unclosed stream would publish a truncated file.

A test should cover three things. First, an archive regenerated over an existing file extracts to the new contents. Second, a Compress call with one missing source path throws and leaves the pre-existing archive byte-for-byte unchanged. Third, after that failure the target directory contains no `.tmp` file. A fourth case could compress to a path with no previous file and a missing source, and assert that nothing at all exists at the target afterwards.

@@ -1,6 +1,8 @@
 /*
  * Packs files into a gzip-compressed tar archive and unpacks such archives into an existing
- * folder. Compress takes a map from entry name to source file path. The path-based Extract opens
+ * folder. Compress takes a map from entry name to source file path; it builds the archive in a
+ * temporary file beside the target and only moves it over the target once it is complete, so a
+ * failure leaves any previous archive untouched. The path-based Extract opens
  * the file and hands it to the stream overload, which decompresses and unpacks it.
  */
 using System.Text;
@@ -20,13 +22,33 @@
     /// <inheritdoc cref="IArchive" />
     public void Compress(Dictionary<string, string> files, string archiveFilePath)
     {
-        // An existing archive is removed first, because FileMode.CreateNew below would otherwise
-        // throw.
-        if (File.Exists(archiveFilePath))
+        // The archive is written next to the target under a unique name, so an existing archive
+        // survives any failure while the new one is being built.
+        string tempArchivePath = $"{archiveFilePath}.{Guid.NewGuid():N}.tmp";
+
+        try
         {
-            File.Delete(archiveFilePath);
+            WriteArchive(files, tempArchivePath);
+            // Replaces any existing archive only after the new one has been written completely.
+            File.Move(tempArchivePath, archiveFilePath, true);
         }
+        catch
+        {
+            if (File.Exists(tempArchivePath))
+            {
+                File.Delete(tempArchivePath);
+            }
 
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the gzip-compressed tar archive to a path that must not exist yet. All streams are
+    /// closed when this returns, so the file can be moved or deleted afterwards.
+    /// </summary>
+    private static void WriteArchive(Dictionary<string, string> files, string archiveFilePath)
+    {
         using Stream outStream = File.Open(archiveFilePath, FileMode.CreateNew);
 
         var gzipStream = new GZipOutputStream(outStream);
@@ -46,7 +68,8 @@
             tarOutputArchive.WriteEntry(tarEntry, false);
         }
 
-        // Closing the tar stream writes its end blocks; without it the archive is left incomplete.
+        // Closing the tar stream writes its end blocks; without it the archive is left incomplete
+        // and Compress would move a truncated file over the target.
         tarStream.Close();
     }
 
